The assignment tests for the byte vector and the string vector are named after the path they cover: fits the count, fits the capacity, needs new storage. None of them checks the target's count and capacity before it assigns. If a setup step such as the three PopChar calls did not leave the state the comments describe, a test could pass through a different path and still report success.

Each assignment test should pin the count and capacity that select its path before assigning. Self-assignment should also be checked to keep the same storage and capacity.

The assignment tests depend on state they never check. AssignCharsBuildsPastTheCountWhenOtherFitsTheCapacity calls PopChar three times and then relies on a comment saying the count went from 5 to 2 while the capacity stayed 5. It then assigns a 4-element source and checks three things: the contents {7, 6, 5, 4}, that the pointer at offset 12 is unchanged, and capacity 5.

Suppose PopChar did nothing. The count would still be 5 and the 4-element source would fit the count, so the overwrite path would run. That path also yields {7, 6, 5, 4} with the same first-element pointer and capacity 5. All three assertions pass, and the test never touches the code that builds elements past the count. Its name promises coverage it cannot guarantee.

The other tests have the same gap. AssignCharsOverwritesAndDropsTheSurplusWhenOtherFitsTheCount assumes Setup.Chars(1, 2, 3, 4) yields count 4. AssignCharsEmptiesForAnEmptyOther claims that Setup.Chars bought capacity 3 but only checks the capacity after assigning. AssignCharsBuysNewStorageWhenOtherExceedsTheCapacity says "six elements exceed the capacity of 1" without checking that capacity. If Setup over-allocated, the 6-element source might fit and the test would still pass, because it only checks the contents, the final capacity of 6 and that the storage differs from the source's.

The string test is weaker still. It chains three assignments into one vector, and the path of each depends on what the previous one left. Its comment says "three into two is then the fits-the-capacity case, because the capacity is still 3", but nothing checks that the capacity stayed 3. The claim "four strings exceed capacity 3" is also never checked.

The fix is to state each precondition as an assertion just before the assignment it governs. For byte vectors I compare Setup.Read(self) against the expected array. That pins the count and the values in one assertion without needing a count accessor the file does not already use. I pair it with Module1.CharCapacity. For strings, Module1.StringCount and Module1.StringCapacity are already called in this file, so I use them directly.

I prefer asserting the precondition at the point of use over moving the setup into helpers or splitting the chained string test into separate tests. Splitting would change what the string test covers: carrying capacity 3 from the first assignment into the second is exactly what makes the second a fits-the-capacity case. Keeping the chain and asserting between steps keeps that coverage and removes the guesswork. I keep every existing assertion; the new ones are added alongside them.

The self-assignment step deserves more than a contents check. After the 6-element assignment, self has count 6 and capacity 6, so assigning it to itself falls on the fits-the-count path. That path reuses the storage in place, just as the overwrite test shows for a 2-element source. If the implementation short-circuits self-assignment, the storage is also kept. Either way the first-element pointer and capacity 6 must survive.

Today, a self-assignment that freed its storage and bought a fresh copy would only fail the test if the copy came out wrong. I capture the pointer at offset 12 before the call and check that it and the capacity are unchanged afterwards, using the same comparison the other tests use.

Some of these assertions could fail where the old tests passed. That is the point. Setup.Chars(1) is expected to buy exactly 1 slot, since the existing comment already relies on it, and Setup.Strings("a", "b", "c") to give count and capacity 3, which StringVectorCountsAndIteratesBy28ByteStrings already checks for a 3-string vector. After AssignStrings with "x" and "y", count 2 and capacity 3 follow from the fits-the-count path dropping the surplus without releasing storage. That matches what the byte-vector overwrite test asserts for its own storage.

Nothing outside the tests changes. The header comment says the assignment tests pick their paths by comparing counts, so I extend it to say they first assert the count and capacity that select each path. Each inline comment that described an assumed state now sits beside the assertion that checks it. I reword the self-assignment comment so it mentions storage and capacity as well as contents.

@@ -2,8 +2,9 @@
  * Exercises the module's byte vector, its iterators and its vector of 28-byte text strings through
  * Module1, building each container with Setup and reading raw words at fixed offsets where no
  * accessor exists. The assignment tests pick their paths by comparing the source count with the
- * target's count and capacity, and they check whether storage was reused through the first-element
- * pointer at offset 12. The iterator tests check that steps outside begin to end, foreign or
+ * target's count and capacity, first asserting the count and capacity that select each path so a
+ * test cannot pass through the wrong one, and they check whether storage was reused through the
+ * first-element pointer at offset 12. The iterator tests check that steps outside begin to end, foreign or
  * unbound iterators, and indexes at or past the count raise ArgumentException.
  */
 using System;
@@ -38,6 +39,10 @@
 	public void AssignCharsEmptiesForAnEmptyOther()
 	{
 		CharVector* self = Setup.Chars(1, 2, 3);
+		// The target starts with 3 elements in exactly 3 slots, so only the empty source can
+		// account for the cleared count afterwards.
+		Assert.Equal(new byte[] { 1, 2, 3 }, Setup.Read(self));
+		Assert.Equal(3u, Module1.CharCapacity(self));
 		// An empty source leaves no elements but keeps the capacity of 3 that Setup.Chars bought.
 		Module1.AssignChars(self, Setup.Chars());
 		Assert.Empty(Setup.Read(self));
@@ -48,6 +53,10 @@
 	public void AssignCharsOverwritesAndDropsTheSurplusWhenOtherFitsTheCount()
 	{
 		CharVector* self = Setup.Chars(1, 2, 3, 4);
+		// Confirm the count of 4 before assigning, so the 2-element source really takes the
+		// fits-the-count path.
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, Setup.Read(self));
+		Assert.Equal(4u, Module1.CharCapacity(self));
 		// The word at offset 12 is the first-element pointer that Setup.Chars fills, kept to prove
 		// the storage is reused; the source's 2 elements fit within the current count of 4.
 		byte* first = *(byte**)((byte*)self + 12);
@@ -66,6 +75,10 @@
 		Module1.PopChar(self);
 		Module1.PopChar(self);
 		Module1.PopChar(self);
+		// Without these checks a PopChar that left the count at 5 would send the source down the
+		// fits-the-count path, and the assertions below would still pass.
+		Assert.Equal(new byte[] { 1, 2 }, Setup.Read(self));
+		Assert.Equal(5u, Module1.CharCapacity(self));
 		byte* first = *(byte**)((byte*)self + 12);
 		Module1.AssignChars(self, Setup.Chars(7, 6, 5, 4));
 		Assert.Equal(new byte[] { 7, 6, 5, 4 }, Setup.Read(self));
@@ -78,15 +91,21 @@
 	{
 		CharVector* self = Setup.Chars(1);
 		CharVector* other = Setup.Chars(1, 2, 3, 4, 5, 6);
+		// The target really holds only 1 slot, so the 6-element source cannot fit its capacity.
+		Assert.Equal(1u, Module1.CharCapacity(self));
 		// Six elements exceed the capacity of 1, so new storage of exactly 6 is bought, and its
 		// address differs from the source's, so the bytes were copied rather than shared.
 		Module1.AssignChars(self, other);
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Setup.Read(self));
 		Assert.Equal(6u, Module1.CharCapacity(self));
 		Assert.False(*(byte**)((byte*)self + 12) == *(byte**)((byte*)other + 12));
-		// Assigning the vector to itself leaves its contents unchanged.
+		// Assigning the vector to itself leaves its contents, its storage and its capacity
+		// unchanged, since its 6 elements fit its own count of 6.
+		byte* bought = *(byte**)((byte*)self + 12);
 		Module1.AssignChars(self, self);
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Setup.Read(self));
+		Assert.True(bought == *(byte**)((byte*)self + 12));
+		Assert.Equal(6u, Module1.CharCapacity(self));
 	}
 
 	[Fact]
@@ -173,12 +192,18 @@
 	public void AssignStringsCopiesTheTextInAllFourCases()
 	{
 		StringVector* self = Setup.Strings("a", "b", "c");
+		Assert.Equal(3u, Module1.StringCount(self));
+		Assert.Equal(3u, Module1.StringCapacity(self));
 		// Two strings into three is the fits-the-count case; three into two is then the
-		// fits-the-capacity case, because the capacity is still 3.
+		// fits-the-capacity case, because the capacity is still 3, which is asserted between
+		// the steps so each assignment is known to take its path.
 		Module1.AssignStrings(self, Setup.Strings("x", "y"));
 		Assert.Equal(new[] { "x", "y" }, Setup.Read(self));
+		Assert.Equal(2u, Module1.StringCount(self));
+		Assert.Equal(3u, Module1.StringCapacity(self));
 		Module1.AssignStrings(self, Setup.Strings("p", "q", "r"));
 		Assert.Equal(new[] { "p", "q", "r" }, Setup.Read(self));
+		Assert.Equal(3u, Module1.StringCapacity(self));
 		StringVector* other = Setup.Strings("1", "2", "3", "4");
 		// Four strings exceed capacity 3, so new storage with capacity 4 is bought.
 		Module1.AssignStrings(self, other);
